The job that sends the web interface shortcut to the supervisor starts polling for the listen address right away, most likely before the web server has bound any address. Early attempts find nothing, use up retries and add growing waits before the shortcut is sent. A successful send also waits one more delay before the job finishes, so it stays alive for nothing.

The job should instead wait until the application reports that it has started. It should then send the shortcut on the first attempt where possible, and finish as soon as the supervisor accepts it. The retry limit and back-off for real failures stay as they are.

Today `ExecuteAsync` gets the `IServerAddressesFeature` and goes straight into its loop. Each pass calls `GetListenAddress`. If no loopback http address is listed, it hits `continue`. Otherwise it builds a `WebInterfaceShortcut`, calls `SetWebInterfaceShortcutAsync` and returns on success. All of these exits go through a `finally` that increments `retryCount` and then awaits `Task.Delay(retryCount * 1000, stoppingToken)`. The comments in the loop say so openly. Both the `continue` and the `return` are followed by a delay.

That design has two costs on the path that runs at every agent start. First, the job is registered with `AddHostedService`. In the generic host, hosted services are probably started before the web server itself. So the first poll almost certainly sees an empty address list, and every empty poll adds one more second to the next wait. Second, a success still passes through `finally`. The job then sleeps `retryCount` seconds before `ExecuteAsync` completes, even though it has nothing left to do.

Here is a typical start under the present lines. At t=0 the address list is empty, so `retryCount` becomes 1 and the job waits 1 s. At about t=1 s Kestrel has bound `http://localhost:5000`, the shortcut is sent and the supervisor reports success. `retryCount` becomes 2 and the job waits another 2 s before it ends at about t=3 s. If binding took a bit longer, the second empty poll would push the next try out to t≈3 s. The delay before the send depends on where the binding happens to fall in that schedule, not on when the address becomes available.

The host already signals when the server is ready: `IHostApplicationLifetime.ApplicationStarted` fires after all hosted services, the web server included, have started. By then the server has filled its address list. I add `IHostApplicationLifetime` as a fifth constructor parameter and keep it in a field. The only construction site is `AddHostedService<ListenAddressUpdateJob>()`, which resolves constructor arguments from the container. The host registers the lifetime service itself, so nothing else needs to change. The type is in `Microsoft.Extensions.Hosting`, which the web SDK's implicit usings already bring in. `BackgroundService` comes from there too, and the file has no explicit using for it.

Waiting is done in a small private helper that runs once before the loop. It returns at once if `ApplicationStarted` has already been cancelled. Otherwise it awaits a `TaskCompletionSource` that is completed by a registration on `ApplicationStarted` and also by a registration on `stoppingToken`. Both registrations are disposed when the helper returns. I deliberately complete the source instead of cancelling it when shutdown is requested. The helper then returns normally, the loop condition `!stoppingToken.IsCancellationRequested` is already false, and the job ends quietly without logging the "after {MaxRetries} retries" error. If the server never starts, `ApplicationStarted` never fires, and the stop token is what ends the wait. `RunContinuationsAsynchronously` keeps the rest of the job off the thread that fires the host's started callbacks.

I considered keeping the polling and only shortening the first delays, for example a fixed short interval until an address shows up. That would still burn attempts and guess at timing. Waiting for the started signal removes the guess. Polling stays in place as the fallback: if the address list is still empty after start, for example with a server implementation that does not list addresses, the loop retries with the same back-off as before.

The second fix is to stop delaying after success. I replace the `finally` with plain statements after the `try`/`catch`, so a `return` from inside the `try` leaves at once. Those statements would no longer run after a `continue`, so both `continue`s go away. A missing address becomes an `if (address != null)` block that falls through. A supervisor error logs the same "Windows shortcut update failed, error reported by supervisor: {Error}" message and falls through as well. Exceptions are still logged by the unchanged `catch` and then reach the increment and delay exactly as before. A cancellation thrown by `Task.Delay` still leaves `ExecuteAsync` as it does today.

The retry arithmetic for failures does not change. `retryCount` goes up once per failed attempt and the wait is still `retryCount * 1000` ms. The check `retryCount > MAX_RETRIES` still allows 31 attempts, and the comment that the delay runs from 1 s up to 31 s after the last attempt stays true. So the doc comment on `MAX_RETRIES` needs no change. The two comments that talk about `continue` and `return` passing through `finally` become false, so I rewrite them: one to say that a missing address falls through to the delay, the other to say that only failed attempts reach it.

Under the new lines, the same start runs like this. The job waits until the host reports started, say at t≈1 s. The first poll finds `http://localhost:5000`, the shortcut is sent, the supervisor reports success and `ExecuteAsync` returns right away with `retryCount` still 0. If the supervisor instead returns an error, the job logs it, sets `retryCount` to 1, waits 1 s and tries again, the same as the old behaviour for a failed attempt.

A test should check four things. With a fake lifetime whose `ApplicationStarted` is not yet cancelled and an address already present, nothing is sent until the token is triggered. Once it is triggered, exactly one call reaches the supervisor client and the task finishes without any delay. A test that cancels `stoppingToken` before the host starts should show that the job ends without an error log. A supervisor error followed by a success should still show the 1 s wait between the two calls.

@@ -22,24 +22,29 @@
     private readonly IServer server;
     private readonly ILogger<ListenAddressUpdateJob> logger;
     private readonly SupervisorIpcServiceClient supervisorClient;
+    private readonly IHostApplicationLifetime applicationLifetime;
 
     /// <summary>
     /// The check is retryCount &gt; MAX_RETRIES, so up to 31 attempts are made before the job gives
     /// up.
     /// </summary>
     private const int MAX_RETRIES = 30;
-    public ListenAddressUpdateJob(IOptionsMonitor<AgentOptions> optionsMonitor, IServer server, ILogger<ListenAddressUpdateJob> logger, SupervisorIpcServiceClient supervisorClient)
+    public ListenAddressUpdateJob(IOptionsMonitor<AgentOptions> optionsMonitor, IServer server, ILogger<ListenAddressUpdateJob> logger, SupervisorIpcServiceClient supervisorClient, IHostApplicationLifetime applicationLifetime)
     {
         this.optionsMonitor = optionsMonitor;
         this.server = server;
         this.logger = logger;
         this.supervisorClient = supervisorClient;
+        this.applicationLifetime = applicationLifetime;
     }
     
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         var retryCount = 0;
         var addressFeature = server.Features.GetRequiredFeature<IServerAddressesFeature>();
+        // The server fills its address list while starting, so polling before that only burns
+        // retries and delays.
+        await WaitForApplicationStartedAsync(stoppingToken);
         while (!stoppingToken.IsCancellationRequested)
         {
             if(retryCount > MAX_RETRIES)
@@ -50,39 +55,45 @@
             try
             {
                 var address = GetListenAddress(addressFeature);
-                // continue still runs the finally block, so the count grows and the delay applies
-                // before the next poll.
-                if (address == null)
-                    continue;
-                
-                var shortcutData = new WebInterfaceShortcut {
-                    AgentUrl = address,
-                    Name = optionsMonitor.CurrentValue.WebInterfaceShortcut.DisplayName,
-                    IconPath = optionsMonitor.CurrentValue.WebInterfaceShortcut.IconPath
-                };
-                var result = await supervisorClient.SetWebInterfaceShortcutAsync(shortcutData, cancellationToken: stoppingToken);
-                if(!result.Success)
+                // A missing address falls through to the delay below, so the count grows before
+                // the next poll.
+                if (address != null)
                 {
+                    var shortcutData = new WebInterfaceShortcut {
+                        AgentUrl = address,
+                        Name = optionsMonitor.CurrentValue.WebInterfaceShortcut.DisplayName,
+                        IconPath = optionsMonitor.CurrentValue.WebInterfaceShortcut.IconPath
+                    };
+                    var result = await supervisorClient.SetWebInterfaceShortcutAsync(shortcutData, cancellationToken: stoppingToken);
+                    if(result.Success)
+                        return;
+
                     logger.LogError("Windows shortcut update failed, error reported by supervisor: {Error}", result.Error);
-                    continue;
                 }
-
-                // Returning from the try block also passes through finally, so one more delay
-                // passes before the job completes.
-                return;
             }
             catch (Exception exception)
             {
                 logger.LogError(exception, "An unhandled exception occured while updating the windows shortcut");
             }
-            finally
-            {
-                retryCount++;
-                // The delay grows linearly: 1 s after the first attempt, 2 s after the second, up
-                // to 31 s after the last.
-                await Task.Delay(retryCount * 1000, stoppingToken);
-            }
+
+            // Only failed attempts get here: a success returns from the try block without waiting.
+            retryCount++;
+            // The delay grows linearly: 1 s after the first attempt, 2 s after the second, up
+            // to 31 s after the last.
+            await Task.Delay(retryCount * 1000, stoppingToken);
         }
+    }
+
+    private async Task WaitForApplicationStartedAsync(CancellationToken stoppingToken)
+    {
+        if (applicationLifetime.ApplicationStarted.IsCancellationRequested)
+            return;
+
+        // Completed (not cancelled) on shutdown as well, so the loop condition ends the job quietly.
+        var started = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var startedRegistration = applicationLifetime.ApplicationStarted.Register(() => started.TrySetResult());
+        using var stoppingRegistration = stoppingToken.Register(() => started.TrySetResult());
+        await started.Task;
     }
 
     private static string? GetListenAddress(IServerAddressesFeature addressFeature)
